While a cat tile is being dragged, it only follows the pointer. Nothing tells the player whether letting go at the current spot will do anything, so a near miss looks the same as a good aim until the tile snaps back. The dragged tile should grow slightly while the pointer is over something that reacts to a drop, and return to its normal dragged size as soon as it is not. Its own home slot should not count. Designers should be able to tune the amount in the inspector or turn the effect off. What a drop does must stay the same.

The drag handler does one thing today: it converts the pointer position to a world point and assigns it to `ts.position`. What lies under the pointer is consulted only in `OnEndDrag`, which reads `eventData.pointerEnter` once the player has already let go. The information needed for a hint is therefore available during the whole drag, because raycasts on the tile are off from the start of it, but nobody looks at it until it is too late to help the player aim.

The header comment spells out which targets matter: layer 6 is a grid cell, 7 is a cat, 8 is the container, and layer 9 or the name "catAnimation" exhibits the cat. I put that same set into a small predicate, `IsDropTarget`, and call it from `OnDrag`. The layer numbers then exist in two spots, which I don't love. Rebuilding the drop branches around a shared classification would touch the code that sends notifications, and that is a lot of risk for a visual hint. A comment telling the next person to keep the two in step is the cheaper answer for now.

For the feedback itself I choose scale rather than colour or alpha. The header says that layer 9 exhibits the cat, and the exhibited state is probably already shown through the image's appearance, so tinting the tile could be mistaken for that. Highlighting the target instead would mean reaching into cells, cats and the container, each of which probably has its own visuals. Scaling the tile stays entirely within the object being dragged.

The base scale needs some care. `OnBeginDrag` reparents the tile with `SetParent`, which by default preserves the world transform, so the local scale can change if the new ancestor is scaled differently. Multiplying `Vector3.one` would make the tile jump in that case. I record `transform.localScale` right after the reparenting and scale from that. With a recorded scale of (1, 1, 1), hovering a layer 7 cat leaves the tile at (1, 1, 1) under the present lines and gives (1.15, 1.15, 1.15) under the new ones. With a recorded scale of 0.8 on each axis, the hint gives 0.92 and leaving the cat gives 0.8 again.

Two targets have to be excluded even though their layer may match. On the first drag event `pointerEnter` can still be the tile itself or one of its child images, since that raycast may predate `blocksRaycasts` being switched off; `IsChildOf(transform)` covers both, as it is also true for the transform itself. The other is `parent`, the slot the tile was lifted from. Growing over the home slot would suggest a move when the tile is merely going back where it was.

The hint has to be gone before a drop is processed. The grid manager calls `ReturnToTheOrigin` on the dragged item in some cases, but I don't want every receiver of a notification to be responsible for undoing a cosmetic scale. So `OnEndDrag` clears it first, before it even reads the target, and each path after that starts from the recorded dragged scale, as it does today. The choice of action and the notifications are untouched.

The factor is a public field, `dropHintScale`, defaulting to 1.15, which follows how this component already exposes its settings. A value of 1 makes both states identical and so switches the effect off. Existing prefabs that have no stored value for it should pick up the default. I also keep a `hintShown` flag so the scale is written only when the state changes, not on every pointer movement.

A test should begin a drag, send a drag event with `pointerEnter` on an object in layer 6 that is not the home slot, and expect the recorded scale times 1.15. Moving to null, to an object in layer 0 with another name, or to the home slot should give back the recorded scale. An object named "catAnimation" in layer 0 should trigger the hint. The hint says only that a drop will be acted on; whether two cats can really be combined is decided by the receiver of the notification, and I leave that there.

@@ -3,7 +3,8 @@
  * under the pointer and sends a notification. Layer 6 is a grid cell, which sends compound if the
  * cell holds a cat and placement otherwise. Layer 7 is a cat and sends compound, layer 8 is the
  * container, and layer 9 or "catAnimation" exhibits the cat. ReturnToTheOrigin puts the tile back
- * under its stored parent.
+ * under its stored parent. While it is dragged, the tile grows over any target that a drop would
+ * act on, except the slot it came from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 		//猫展出阿状态
 		public bool catCondition = false;
 
+		//拖到可放置目标上时的放大倍数  1为关闭
+		public float dropHintScale = 1.15f;
+		// Local scale of the tile once it is lifted. The drop hint multiplies this.
+		Vector3 dragScale = Vector3.one;
+		bool hintShown = false;
+
 
 		//开始拖拽_激活父 坐标无法改变
 		public void OnBeginDrag(PointerEventData eventData)
@@ -44,6 +51,9 @@
 			// The tile is lifted three levels up the hierarchy while dragged. The saved parent is
 			// where ReturnToTheOrigin puts it back.
 			transform.SetParent(parent.parent.parent.parent);
+			// Reparenting can change the local scale, so it is read after the lift.
+			dragScale = transform.localScale;
+			hintShown = false;
 		}
 
 		public void ReturnToTheOrigin()
@@ -64,10 +74,42 @@
 				Input.mousePosition, eventData.enterEventCamera, out newPosition);
 
 			ts.position = newPosition;
+
+			ShowDropHint(IsDropTarget(eventData.pointerEnter));
+		}
+
+		// Keep the layers and the name in step with the branches in OnEndDrag.
+		bool IsDropTarget(GameObject target)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			// The first drag event can still report the tile or one of its images, and the home
+			// slot is no new destination.
+			if (target.transform.IsChildOf(transform) || target.transform == parent)
+			{
+				return false;
+			}
+			return target.layer == 6 || target.layer == 7 || target.layer == 8
+				|| target.layer == 9 || target.name == "catAnimation";
+		}
+
+		void ShowDropHint(bool show)
+		{
+			if (hintShown == show)
+			{
+				return;
+			}
+			hintShown = show;
+			transform.localScale = show ? dragScale * dropHintScale : dragScale;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// The hint is cleared first so that no receiver of the drop sees the enlarged tile.
+			ShowDropHint(false);
+
 			GameObject targetPos = eventData.pointerEnter;
 			// Dropping on empty space or on the tile itself restores the tile.
 			if (targetPos == null || targetPos == gameObject)
